The tutorial goes silent when something goes wrong. If the enemy is missing at Start, it fails with a bare null reference. Prompts stop appearing once the enemy dies, with no trace of when or why. The log should show these transitions and failures.

Start subscribes `DieAction` to `EnemyController.Instance.health.dieAction` without looking at what it dereferences. The comment above it already admits the dependency. If the enemy has not spawned by then, the scene dies with a NullReferenceException that names neither the tutorial nor the missing piece. `EnemyDieCheck` also has a silent path. Once `health.isDie` is true it sets `isTutorialOff`, and every later On call returns early. When `EnemyController.Instance` is null it does nothing at all, so prompts keep pausing the game. Neither case leaves anything in the log. Neither does `DieAction`, which starts the four-second wait before the score appears.

I want diagnostics that do not change behaviour. In Start I log an error when the controller or its health is missing. The subscription line still runs as before, so the exception and its timing stay the same, but the log now explains it first. I am not turning this into an early return. That would hide the failure and leave a tutorial that never ends, which is a behaviour change nobody asked for.

In `EnemyDieCheck` I log only at the moment `isTutorialOff` flips from false to true. Because BeatBarManager calls the On methods on every beat that wants a prompt, logging on every call would flood the console. The flag's end state is the same as before: it becomes true whenever `isDie` is true and is never cleared. When the controller is null I log a warning, because the check cannot be made and prompts will keep pausing. `DieAction` gets one line noting that the enemy died and the score is coming.

Take a prompt call after the enemy has died. Today it sets `isTutorialOff` to true, returns, and prints nothing. With the change, the first such call prints the switch-off message once, and later calls stay quiet. If the scene starts without an enemy, Start today throws straight away. With the change, the error line about the missing EnemyController comes first, then the same exception. A test should check that `isTutorialOff` still ends up true after the death, and that GameStart and GoMainScene behave unchanged.

@@ -71,6 +71,8 @@
         tutoMessageObj.SetActive(true);
         // Needs EnemyController.Instance and its health to exist by Start; the enemy's death then
         // drives the end of the tutorial.
+        if (EnemyController.Instance == null || EnemyController.Instance.health == null)
+            Debug.LogError("UITutorialManager: EnemyController or its health is missing at Start; the tutorial end cannot be hooked.");
         EnemyController.Instance.health.dieAction += DieAction;
     }
 
@@ -155,13 +157,21 @@
     {
         if(EnemyController.Instance != null)
         {
-            if(EnemyController.Instance.health.isDie)
+            if(EnemyController.Instance.health.isDie && !isTutorialOff)
+            {
                 isTutorialOff = true;
+                Debug.Log("UITutorialManager: enemy is dead, tutorial prompts are switched off.");
+            }
         }
+        else
+        {
+            Debug.LogWarning("UITutorialManager: EnemyController.Instance is null, enemy death cannot be checked before a prompt.");
+        }
     }
 
     private void DieAction()
     {
+        Debug.Log("UITutorialManager: enemy died, score shows after 4 real seconds.");
         //Google Analytics
         GoogleAnalyticsV3.instance.LogEvent("Tutorial", "TutorialShow", "Complete", 1);
 
